Blade detection on a claw only tells us about the latest physics step. If the blade touches a claw and leaves again before the exercise code next asks, the hit is lost, and nothing says how serious a hit was. We want each claw to remember its blade contacts until told to forget them: whether there was one, how many separate ones, how long they lasted in total, where the claw and its support stood at the first, and how far down the claw got while touching. The existing blade check must keep answering as it does today.

The only thing the claw element knows about the blade is mIntersectBlade. The fixed update callback overwrites it every step with whatever popStateIn gives for C_BLADE, and isIntersectBlade hands that value back. The comment above the assignment says it plainly: the flag reflects only the triggers gathered since the previous step. That makes it a good answer to "is the blade touching now" and a poor one to "did the blade touch this claw".

The trouble shows when the reader runs at a different pace from the physics. Unity may run several fixed steps inside one rendered frame when the frame is slow. Suppose two steps run and popStateIn gives true for the first and false for the second. With the present lines mIntersectBlade goes to true and then straight back to false, so a caller asking in the frame's update gets false. The blade has hit the claw and nobody ever learns of it.

The second gap is that a bare boolean says nothing about the hit. For a sawing exercise, hitting a claw with the blade is probably one of the mistakes worth judging, and a brush during a single step is not the same as sawing along the claw for a second. Whoever wants to tell these apart today has to sample the flag and the animation positions on their own, with the same risk of missing steps.

So I want the element to keep a record that survives from step to step: BladeContactCount, BladeContactDuration, FirstBladeContactClawPosition, FirstBladeContactSupportPosition and DeepestBladeContactClawPosition. They are readable from outside and settable only inside the class. hasBladeContact is the short question on top of the count, and clearBladeContacts starts a new record.

The simplest alternative is to make mIntersectBlade itself stick until it is read. I reject that because isIntersectBlade is public and its answer would change meaning for anyone who already relies on it. It would also make a getter with a side effect, so two readers in the same frame would steal the hit from each other. Leaving the flag alone and putting the memory beside it avoids both problems.

Another option is to record straight from the trigger callback. However, the collide state is built from pCollideNames, so it is probably what decides which colliders count as the blade, and the callback itself would see triggers that do not matter. The fixed update is the one place where the filtered result is available, exactly once per step, which is also what I need for measuring duration. The new updateBladeContacts therefore runs right after mIntersectBlade is assigned and works from that value only.

A contact has to be told apart from a step with contact. I keep m_BladeContactOngoing for this: it is set when the first touching step is counted and dropped on the first step without the blade. A run of true, true, true is then one contact, and true, false, true is two. I do not smooth over a single step of absence, because any tolerance would be an invented number and the duration already lets a caller judge short flickers for itself.

Take a fixed step of 0.02 seconds and blade states true, true, false, true, with the claw at 0.4, 0.5, 0.5 and 0.3 and the support at 0.2 throughout. With the present lines all that remains afterwards is mIntersectBlade being true. With the new lines the count is 2, the duration is about 0.06 seconds, the first claw position is 0.4, the first support position is 0.2 and the deepest claw position is 0.5. For the two-step case above, true then false, isIntersectBlade still ends as false while hasBladeContact answers true with a count of 1.

The first position is kept only while the count is zero, so later contacts do not overwrite it. I record the support as well as the claw because both move as separate animations, and where the detector stands probably depends on both. The deepest value is a running maximum over all touching steps, on the understanding that a higher position in the claw animation means further down. It starts from 0, which I expect to be the raised end.

The positions are read in the fixed step that pops the state, not at the instant of the trigger. If the claw is moving fast they can be off by about one step of travel. I accept that, since the flag has the same delay today and the values serve to judge a mistake, not to place geometry. The duration has the same grain: it adds Time.fixedDeltaTime for each touching step, so the shortest contact counts as one whole step.

Clearing while the blade is still in the claw needs a decision. If clearing reset only the numbers, the ongoing marker would stay set, the next touching step would add duration but no count, and hasBladeContact would answer false in the middle of a contact. So clearBladeContacts drops the marker too, and a contact that is still going on opens the new record at the next fixed step. It does not touch mIntersectBlade, because forgetting the history does not change whether the blade is there now.

The constructor calls clearBladeContacts right after setting mIntersectBlade to false. The values would be zero by default anyway, but this keeps the meaning of an empty record in one place. At that point no delegate has been attached, since the comment that follows says the rigidbody has to come first, so no step can run against a half-prepared record.

For callers nothing has to change. WFBorneElement builds the element from an index, the collider names and the animations, and keeps it in its ClawElement property; the constructor takes the same arguments and every member I add is new. The summary of isIntersectBlade should say that it covers the last fixed step only and point to the record, otherwise the two questions are easy to confuse. The class summary gets a line about the record as well.

A test should drive the fixed update with a chosen sequence of blade states. It should pin down that true then false leaves isIntersectBlade false and hasBladeContact true, that unbroken contact counts once while its duration grows, that a gap gives a second contact, that the first positions stay put when the claw moves on, and that the deepest one never falls. One more case should clear in mid-contact, expect an empty record at once, and then expect a count of 1 after the next touching step. Whether popStateIn keeps giving true while the blade simply rests inside the collider still has to be checked, because both the count and the duration rest on it.

@@ -10,6 +10,7 @@
     /// WFClawElement class gather the element bound to each claw actuator. Each claw element has a unique index.
     /// Each actuator contains three entities which are a claw, a claw support and a component that helps in detecting collisions with other objects.
     /// This class also contains some useful function for each entity in order to make the simulation.
+    /// It keeps a record of the contacts between the claw and the blade, which lasts until it is cleared.
     /// </summary>
     public class WFClawElement
     {     
@@ -23,6 +24,10 @@
         /// </summary>
         protected bool mIntersectBlade;
         /// <summary>
+        /// Tell if the last recorded contact with the blade is still going on
+        /// </summary>
+        private bool m_BladeContactOngoing;
+        /// <summary>
         /// Initial local position of the collider object
         /// </summary>
         private Vector3 m_InitialPosition;
@@ -47,6 +52,26 @@
         /// Claw support for the claw
         /// </summary>
         public MbAnimatedObject ClawSupport { get; protected set; }
+        /// <summary>
+        /// Number of separate contacts with the blade since the record was last cleared
+        /// </summary>
+        public int BladeContactCount { get; private set; }
+        /// <summary>
+        /// Total time in seconds spent in contact with the blade since the record was last cleared
+        /// </summary>
+        public float BladeContactDuration { get; private set; }
+        /// <summary>
+        /// Position of the claw animation at the first recorded contact, 0 if there is none
+        /// </summary>
+        public float FirstBladeContactClawPosition { get; private set; }
+        /// <summary>
+        /// Position of the claw support animation at the first recorded contact, 0 if there is none
+        /// </summary>
+        public float FirstBladeContactSupportPosition { get; private set; }
+        /// <summary>
+        /// Furthest position of the claw animation reached during the recorded contacts, 0 if there is none
+        /// </summary>
+        public float DeepestBladeContactClawPosition { get; private set; }
         /// <summary>
         /// Get the name of the collider to add to the invisible collider that will trigger the collision
         /// </summary>
@@ -85,6 +110,7 @@
             
             mCollideState = new WFClawElementCollideState(pCollideNames);           
             mIntersectBlade = false;
+            clearBladeContacts();
 
             // The collider must carry a kinematic rigidbody before the trigger delegate is
             // attached so that trigger events reach it without physics moving the object.
@@ -231,12 +257,34 @@
 
         
         /// <summary>
-        /// Return if the blade has been detected by the collider of the claw
+        /// Return if the blade has been detected by the collider of the claw during the last fixed step.
+        /// Use hasBladeContact to know about earlier steps too.
         /// </summary>
         /// <returns>Return true if the blade has been detected, false if not</returns>
         public bool isIntersectBlade()
         {
             return mIntersectBlade;
+        }
+        /// <summary>
+        /// Return if the blade has touched the claw since the record was last cleared, even if it has left since
+        /// </summary>
+        /// <returns>Return true if at least one contact is recorded, false if not</returns>
+        public bool hasBladeContact()
+        {
+            return BladeContactCount > 0;
+        }
+        /// <summary>
+        /// Forget every recorded contact with the blade. The result of isIntersectBlade is not affected.
+        /// </summary>
+        public void clearBladeContacts()
+        {
+            BladeContactCount = 0;
+            BladeContactDuration = 0f;
+            FirstBladeContactClawPosition = 0f;
+            FirstBladeContactSupportPosition = 0f;
+            DeepestBladeContactClawPosition = 0f;
+            // A contact that is still going on opens the new record at the next fixed step.
+            m_BladeContactOngoing = false;
         }
 
         /// <summary>
@@ -251,6 +299,34 @@
             // The blade state is popped once per fixed step, so the flag reflects only the
             // triggers gathered since the previous step.
             mIntersectBlade = mCollideState.popStateIn(WFClawElementCollideState.WFEntry.C_BLADE);
+            updateBladeContacts();
+        }
+        /// <summary>
+        /// Add the blade state of the current fixed step to the record of contacts
+        /// </summary>
+        private void updateBladeContacts()
+        {
+            if (!mIntersectBlade)
+            {
+                m_BladeContactOngoing = false;
+                return;
+            }
+
+            float vClawPosition = Claw.Animation.getPosition();
+            if (!m_BladeContactOngoing)
+            {
+                // Only the very first contact sets the positions, later ones are just counted.
+                if (BladeContactCount == 0)
+                {
+                    FirstBladeContactClawPosition = vClawPosition;
+                    FirstBladeContactSupportPosition = ClawSupport.Animation.getPosition();
+                }
+                BladeContactCount++;
+                m_BladeContactOngoing = true;
+            }
+
+            DeepestBladeContactClawPosition = Mathf.Max(DeepestBladeContactClawPosition, vClawPosition);
+            BladeContactDuration += Time.fixedDeltaTime;
         }
         /// <summary>
         /// This function is a callback that allows the game to detect collision with objects
